Once the challengers have loaded and the player is online, the multiplayer page's status line goes blank. Players only learn that challenges are closed, or that they cost silver, by trying one and meeting a popup. The score and rank handed over with a challenge are also dropped. When online, the status line should say whether challenges are open and at what fee, or that they are closed. It should follow challenges opening or closing while the page is up, and name the last challenged opponent with rank and score, which other code should be able to read. Loading and offline texts stay.

The status line has three outcomes today. OnStart writes "LOADING CHALLENGERS...", and LoadChallangersDataSuccessfully then writes either the offline text or string.Empty. So the only player who can actually challenge somebody, the online one, is the one who gets no information. The page knows the fee through MatchFee and the league's state through CanChallangeToPlayer, yet neither reaches the label.

That matters because of how a challenge is refused. The leaderboard record checks CanChallangeToPlayer and then compares MatchFee with the player's dust, and shows a popup when either check fails. With challenges closed, a player can tap one row after another and get the same "Challenges are closed for this league." message each time. Saying it up front on the page spares that, and the popups stay as the answer to an actual tap.

The second gap is in LoadUserPlayingTeam. It takes a_strTeamName, a_dScore and a_iRank but stores only the name; the other two parameters are never read. The record passes its real score and rank, so the data is already in hand and simply gets lost. If the page is to name the opponent usefully, it has to keep all three together.

The root of the first problem is that SetStatus takes a finished string, so each caller decides the text at one moment and nothing can bring it up to date. I could build a longer string inside LoadChallangersDataSuccessfully, but it would go stale as soon as the league opened or closed, and LoadUserPlayingTeam would need its own copy of the same wording. I prefer to derive the text from state in one method, GetStatusText, and have a parameterless RefreshStatus put it on the label. The only new state that needs is a flag for whether the challengers have loaded.

CanChallangeToPlayer is a plain static field, so nothing happens when it changes. I turn it into a static property of the same name and type, whose setter stores the value and refreshes the page if Instance is set. Reads such as the record's if statement compile as before, and so do plain assignments. Only passing it by ref would break, which is unlikely for a flag like this but worth a quick search. The setter now touches a label, so whoever sets the flag has to do so on the main thread; that is probably already the case.

I do not give MatchFee or OpponentName the same treatment. They are public instance fields on a page that is probably a Unity component, so their values may be set in the inspector, and turning them into properties would silently lose those. The consequence is that changing MatchFee while the page is up does not redraw the line by itself; the new fee appears at the next refresh. The score and rank are new, so they can be properties with private setters: other code reads them, and only LoadUserPlayingTeam writes them.

Order matters in OnStart. The loaded flag has to be cleared and the status refreshed before LoadData runs, because the list calls LoadChallangersDataSuccessfully through Instance and may well do so synchronously. If I reset the flag afterwards, the page could stay on the loading text for good. Clearing it on every start also means a reopened page shows loading again, as it does now.

Take an online player in a league with challenges closed. Under the present lines the label ends up as an empty string. Under the new ones it reads "CHALLENGES ARE CLOSED FOR THIS LEAGUE". If the flag then turns true with the default MatchFee of 10f, the setter changes the line to "CHALLENGES ARE OPEN. FEE: 10 SILVER" without a reload. An offline player still sees "NO CHALLENGERS: YOU ARE OFFLINE" after loading, whatever the flag says, because the offline check comes before the challenge terms.

Now a challenge: LoadUserPlayingTeam("Rovers", 1200, 7). At present only "Rovers" survives in OpponentName. With the new lines OpponentScore is 1200 and OpponentRank is 7, and once loaded and online the status gains a second line, "LAST CHALLENGED: Rovers (RANK 7, SCORE 1200)". I refresh before the state transition, since the transition may well take the page down. The score goes through the "0" format, so a fractional value is rounded rather than printed with a long tail.

There are some edge cases. An empty or null OpponentName yields no second line, so a first visit shows just the terms. OpponentName is a public field and could be filled elsewhere without a rank, so the bracketed part appears only when OpponentRank is above zero, rather than claiming rank 0. A missing label is still tolerated by the same null check. The label itself has to allow two lines; if it is limited to one in the scene, the opponent would be cut off, so that setting still has to be checked.

A test should pin down the text for each state: loading before the list arrives, offline with the flag both true and false, online closed, and online open with the fee. It should also flip CanChallangeToPlayer while the page is up and expect the label to change, and flip it with Instance null and expect only the stored value to change. A last case should challenge someone and check the name, score and rank along with the second line, including a rank of 0, where only the name appears.

@@ -12,13 +12,32 @@
     /// <summary>The page while it is up.</summary>
     public static CMultiplayerPage Instance;
     /// <summary>True while challenges are open in the running league.</summary>
-    public static bool CanChallangeToPlayer;
+    public static bool CanChallangeToPlayer
+    {
+        get { return s_bCanChallange; }
+        set
+        {
+            s_bCanChallange = value;
+            if (Instance != null)
+            {
+                Instance.RefreshStatus();
+            }
+        }
+    }
+    private static bool s_bCanChallange;
 
     /// <summary>Silver dust a challenge costs.</summary>
     public float MatchFee = 10f;
     /// <summary>The opponent of the challenge being set up.</summary>
     public string OpponentName = string.Empty;
+    /// <summary>The opponent's league score, as it was when challenged.</summary>
+    public double OpponentScore { get; private set; }
+    /// <summary>The opponent's league rank, as it was when challenged; 0 when there is none.</summary>
+    public int OpponentRank { get; private set; }
     public UILabel m_StatusLabel;
+
+    /// <summary>True once the challengers have loaded since the page last started.</summary>
+    private bool m_bChallengersLoaded;
 
     public override void Initialize()
     {
@@ -30,7 +49,8 @@
     {
         base.OnStart();
         Instance = this;
-        SetStatus("LOADING CHALLENGERS...");
+        m_bChallengersLoaded = false;
+        RefreshStatus();
         new CMultiplayerChallengersList().LoadData();
     }
 
@@ -49,10 +69,11 @@
         return Convert.ToBase64String(Encoding.UTF8.GetBytes(a_iValue.ToString()));
     }
 
-    /// <summary>The challengers have loaded: with no server, none are listed.</summary>
+    /// <summary>The challengers have loaded: the status turns to the challenge terms, or says the user is offline.</summary>
     public void LoadChallangersDataSuccessfully()
     {
-        SetStatus(Singleton<NetworkManager>.Instance.IsOnline ? string.Empty : "NO CHALLENGERS: YOU ARE OFFLINE");
+        m_bChallengersLoaded = true;
+        RefreshStatus();
     }
 
     /// <summary>A top-three player cannot be challenged.</summary>
@@ -73,19 +94,48 @@
         ShowPopup("Challenges are closed for this league.");
     }
 
-    /// <summary>The user challenges this player: the opponent is kept and the user's side is shown.</summary>
+    /// <summary>The user challenges this player: the opponent's name, score and rank are kept and the user's side is shown.</summary>
     public void LoadUserPlayingTeam(string a_strTeamName, double a_dScore, int a_iRank)
     {
         OpponentName = a_strTeamName;
+        OpponentScore = a_dScore;
+        OpponentRank = a_iRank;
+        RefreshStatus();
         GameFSM.CurrentGameMode = CGameFSM.EGameMode.Multiplayer;
         GameFSM.TransitionTo(CGameState.StateEvents.MULTIPAYER_TEAM_SELECT_STATE);
     }
 
-    private void SetStatus(string a_strText)
+    /// <summary>The status as things stand: loading, offline, or the challenge terms and the last opponent.</summary>
+    private string GetStatusText()
+    {
+        if (!m_bChallengersLoaded)
+        {
+            return "LOADING CHALLENGERS...";
+        }
+        if (!Singleton<NetworkManager>.Instance.IsOnline)
+        {
+            return "NO CHALLENGERS: YOU ARE OFFLINE";
+        }
+        string l_strStatus = CanChallangeToPlayer
+            ? "CHALLENGES ARE OPEN. FEE: " + MatchFee + " SILVER"
+            : "CHALLENGES ARE CLOSED FOR THIS LEAGUE";
+        if (!string.IsNullOrEmpty(OpponentName))
+        {
+            l_strStatus += "\nLAST CHALLENGED: " + OpponentName;
+            if (OpponentRank > 0)
+            {
+                l_strStatus += " (RANK " + OpponentRank + ", SCORE " + OpponentScore.ToString("0") + ")";
+            }
+        }
+        return l_strStatus;
+    }
+
+    /// <summary>Puts the current status on the label.</summary>
+    private void RefreshStatus()
     {
         if (m_StatusLabel != null)
         {
-            m_StatusLabel.text = a_strText;
+            m_StatusLabel.text = GetStatusText();
         }
     }
 
